When a total is passed to the split control while its group box is disabled, the control keeps the number but the "Anteil" column of the last row never receives it. Once the group box is enabled again, the grid still shows the old share until someone sets the total again. Please offer an opt-in setting, also available in the designer, that makes the control enter such a held total as soon as the group box becomes enabled. It must never overwrite shares changed after a total was already entered. With the setting off, everything stays as it is today.

SetValue does two things today. It always stores its argument in gesamtValue, and it writes the argument into the "Anteil" column of the last row only if groupBoxGesamt is enabled, the grid is bound to a DataTable and that table has at least one row. The write uses the parameter, not the field, so the stored number has no effect in this method. A total that arrives while the group box is disabled is remembered and then ignored.

The cause is that the enabled state is checked only at the moment of the call. Nothing in this path reacts when the state changes later. Take a table with three rows where Rows[2]["Anteil"] is 100 and the group box is disabled. SetValue(250f) sets gesamtValue to 250 and leaves the row at 100. Enabling the group box afterwards changes nothing, so the row still says 100 although the control was told 250.

With the setting on, the same sequence ends differently. SetValue(250f) stores 250 and marks it as outstanding, and the row stays at 100 while the group box is disabled. When the group box becomes enabled, the handler for EnabledChanged clears the mark and writes 250 into Rows[2]["Anteil"]. With the setting off, the mark is never set and the row stays at 100, exactly as it does now.

I want this to be an option and not the new default. The extender that creates this control works with the checkbox and probably has its own timing for setting totals, and a grid that suddenly changes on enabling could surprise it. A boolean property WertNachtragen with a default of false keeps every present caller on the present behaviour. Since the control is a designer component, the property gets the usual category, description and default value attributes. System.ComponentModel probably has to be imported for those, and that needs checking before I rely on the short attribute names.

One alternative is to drop the enabled check and write into the grid even while the group box is disabled. That would be shorter, but it would change the table behind a part of the form that is meant to be inactive, and it would do so for everybody. Another is to write gesamtValue on every enabling without a mark. That fails in a plain case: SetValue(250f) on an enabled group box writes 250, the user corrects the last row to 80, and a disable followed by an enable would put 250 back. With the mark, the first call leaves nothing outstanding, so the 80 survives.

The mark needs clear limits. It is set only when the setting is on and the group box is disabled at the time of the call, and a later call replaces both the number and the mark, so of several totals only the last one is entered. It is used up by the first enabling, even if the grid then has no rows or no DataTable; otherwise an old number could land in rows filled and edited much later. An empty table on an enabled group box stays as it is today: the number is stored and the grid is untouched. Switching the setting off discards an outstanding total, so switching it on again does not revive it.

EnabledChanged fires in both directions, so the handler has to look at Enabled and return when the group box has just been disabled. Enabled on a Windows Forms control also takes the parents into account, and the event is raised when a parent changes that state as well. Enabling the surrounding form or panel therefore also enters the held total, which fits, because SetValue judges the state by the same property. The subscription goes into InitializeComponent next to the resource call for groupBoxGesamt. An event raised while the control is still being set up does no harm, since nothing is outstanding then.

Both paths should share one piece of code for the actual write, so the search for the last row moves into a private method WriteGesamtValue that uses gesamtValue. SetValue assigns that field before calling it, so a direct call writes the same float as before. The checks for DataTable and row count move over unchanged. The remarks at the top and on SetValue say that a disabled group box simply leaves the grid alone, so both have to mention the setting.

A test should pin down the three-row case with the setting on and off, expecting 250 and 100 after enabling. It should also cover the correction to 80 surviving a disable and enable, two totals set while disabled with only the second arriving, and the setting being switched off before enabling. An enabling with an empty table, followed by added rows and another disable and enable, should leave those rows untouched.

@@ -2,7 +2,8 @@
  * Adds a checkbox on its own panel to the split control it inherits from, so the bookings within
  * one split can be split a second time. SetValue writes a total into the "Anteil" column of the
  * last row of the inherited split list, but only while its group box is enabled and its grid is
- * bound to a DataTable.
+ * bound to a DataTable. With WertNachtragen switched on, a total set while the group box is
+ * disabled is written as soon as the group box becomes enabled.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +23,7 @@
         private System.ComponentModel.Container components;
         public GBCheckBox checkboxAufteilen;
         private GBPanel panel;
+        private bool wertNachtragen;
 
         public SpezielleAufteilungControl()
 		{
@@ -35,6 +37,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// If true, a value passed to SetValue while the group box is disabled is written once the
+        /// group box becomes enabled. Switching this off discards a value that is still waiting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Trägt einen bei gesperrter Gruppe gesetzten Wert nach, sobald die Gruppe freigegeben wird.")]
+        public bool WertNachtragen
+        {
+            get { return wertNachtragen; }
+            set
+            {
+                wertNachtragen = value;
+                if (!value)
+                    wertAusstehend = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELVORA.GEObüro.Windows.Forms.Controls.SpezielleAufteilungControl));
@@ -46,6 +66,7 @@
 
             resources.ApplyResources(this.aufteilungsListeGesamt, "aufteilungsListeGesamt");
             resources.ApplyResources(this.groupBoxGesamt, "groupBoxGesamt");
+            this.groupBoxGesamt.EnabledChanged += new System.EventHandler(this.groupBoxGesamt_EnabledChanged);
 
             this.panel.Controls.Add(this.checkboxAufteilen);
             resources.ApplyResources(this.panel, "panel");
@@ -65,24 +86,40 @@
         }
 
         private float gesamtValue;
+        private bool wertAusstehend;
         /// <summary>
         /// Only the last row receives the value; for example, with three rows, Rows[2]["Anteil"] is
         /// set. An empty table or a disabled group box leaves the grid unchanged, though the value
-        /// is still stored.
+        /// is still stored. If WertNachtragen is set, a value stored while the group box is disabled
+        /// is written the next time the group box becomes enabled.
         /// </summary>
         public void SetValue(float value)
         {
             gesamtValue = value;
+            wertAusstehend = wertNachtragen && !groupBoxGesamt.Enabled;
             if (groupBoxGesamt.Enabled)
+                WriteGesamtValue();
+        }
+
+        private void WriteGesamtValue()
+        {
+            if (aufteilungsListeGesamt.DataGrid.DataSource is DataTable dataTable)
             {
-                if (aufteilungsListeGesamt.DataGrid.DataSource is DataTable dataTable)
+                if (dataTable.Rows.Count > 0)
                 {
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        dataTable.Rows[dataTable.Rows.Count - 1]["Anteil"] = value;
-                    }
+                    dataTable.Rows[dataTable.Rows.Count - 1]["Anteil"] = gesamtValue;
                 }
             }
         }
+
+        private void groupBoxGesamt_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!groupBoxGesamt.Enabled || !wertAusstehend)
+                return;
+
+            // Only one attempt, so that later changes in the grid are never overwritten.
+            wertAusstehend = false;
+            WriteGesamtValue();
+        }
     }
 }
